SingleSoundStorage has range-checked setters for the CC32 value and the number at offsets 70 and 71, but nothing reads either value back. Only the program number and CC00 have readers. Code that sets these values cannot check what was stored, including the 255 marker for a rejected value.

The sound storage keeps four one-byte fields side by side. advn reads offset 68 and aefp reads offset 69, and each has a setter: aeea for 68, aeeb for 69. aeec and aeed write offsets 70 and 71. Like aeeb, they turn anything outside 0 to 127 into 255 before storing it as an sbyte, then call aeee. They are probably called from the song storage code with CC32 and note values. The problem is one-sided access. A caller can store CC32 or the number, but cannot read either back without repeating the raw offset arithmetic itself. It also cannot tell a valid stored value from the 255 "not set" marker.

I want two small readers that mirror aefp exactly: take a SingleSoundStorage pointer, read the byte at the fixed offset as an unsigned byte, and return it as an int. Reading as byte, not sbyte, matters. The setters store 255 through an sbyte cast, and an sbyte read would turn that marker into -1, which would no longer match what aeeb's comment promises for aefp. I put the readers directly after aefp so that all the field readers sit together. I give them descriptive names rather than short ones, as CheckResFamily already does in this file, to avoid clashing with other members of the partial class. I also extend aeeb's comment so the 255 read-back rule is stated for all three validated fields in one place.

Examples: after aeec(a, 200), offset 70 holds 0xFF. Today nothing in this set of helpers reads it. The new CC32 reader returns 255. After aeed(a, 64), the new number reader returns 64, and after aeed(a, -3) it returns 255. Nothing existing changes. The setters, aefp, advn and the offsets stay as they are, so every current caller behaves the same.

A test should set each field through its setter and read it back through the new reader. It should use an in-range value such as 0 or 127, and out-of-range values such as 128 and -1, which must read as 255. It should also check that writing offset 70 leaves offset 71 untouched, and the reverse.

@@ -677,6 +677,8 @@
 
 	/// <summary>
 	/// Values outside 0 to 127 are stored as 255, which reads back as 255 through aefp's byte read.
+	/// The same holds for aeec and aeed, whose values read back through ReadSoundCC32 and
+	/// ReadSoundNumber.
 	/// </summary>
 	internal static unsafe void aeeb(SingleSoundStorage* a, int CC00)
 	{
@@ -783,6 +785,22 @@
 		return *((byte*)a + 69);
 	}
 
+	/// <summary>
+	/// Reads the byte at offset 70 written by aeec. A rejected value reads as 255, not -1.
+	/// </summary>
+	internal static unsafe int ReadSoundCC32(SingleSoundStorage* a)
+	{
+		return *((byte*)a + 70);
+	}
+
+	/// <summary>
+	/// Reads the byte at offset 71 written by aeed. A rejected value reads as 255, not -1.
+	/// </summary>
+	internal static unsafe int ReadSoundNumber(SingleSoundStorage* a)
+	{
+		return *((byte*)a + 71);
+	}
+
 	internal static unsafe SoundsBrowserFolder* aefq(SingleSoundStorage* a)
 	{
 		return (SoundsBrowserFolder*)*(int*)((byte*)a + 64);
